When a numeric component misbehaves, it leaves nothing to diagnose it with. A parameter part that cannot be attached fails construction without the component recording which group and parameter it was building. IsValid can flip without a record of the part's value and limits. An empty preset summary looks the same whether nothing differs or a preset entry is missing. Please have the component report these three situations to the standard .NET trace output, naming the group and parameter, without repeating an unchanged summary problem on every read. Results, exceptions and notifications must stay as they are.

This component stands between one print-schema parameter and a numeric input, and it has three points where something can go wrong quietly. I want each of them to leave a trace that names the component, because a settings page probably holds several numeric inputs and an anonymous message helps little.

The first point is the constructor. It indexes ParameterDictionary with the name it is given and assigns the result to Part in one statement. If the dictionary has no such entry, the indexer probably throws, and what that exception says about the key depends on the dictionary and the framework. The group name certainly does not appear, since nothing around the lookup records it. I know that both the component dictionary and the scaling component construct this class directly, so the same failure can come from more than one route.

I wrap only that assignment, write an error that carries the group, the parameter name and the exception, and rethrow with a bare throw. The caller therefore gets the same exception object as now. The catch is on Exception and not on a key-lookup type, because the statement covers more than the index: a missing model, a missing dictionary or a failure while Part is being assigned all mean that the part could not be attached. The message uses that wording and does not claim that the key is absent.

The second point is IsValid. Its setter stores the value and raises the property notification, and that is all. When the flag goes false, the natural questions are what the part held and what its limits were. I compare the incoming flag with the stored one first, store it as before, and write one information message only on a real transition. The notification still follows on every assignment, including one that repeats the current value, since bindings may rely on that.

Take a component in group Basic for a parameter with namespace ns and local name Copies, whose part holds 7 with limits 1 and 5. Setting IsValid to false today changes the field and notifies, and nothing else remains. Afterwards the same assignment also writes "Basic/{ns}Copies: IsValid is now False with value 7, minimum 1, maximum 5." Setting false a second time notifies again but writes nothing. The value is the one in the part, which is probably the last accepted one, so text rejected in the input box may not appear there. That is still useful next to the limits.

The third point is the pair of preset summaries, and here the gap is widest. SavePresetSummary clears its values and fills them only if a default preset copy exists, has an entry for the parameter and differs from the current value. The comment there already says that a missing copy or a missing entry leaves the summary empty. The detail summary has the same two conditions and also needs an entry in the given preset. In every one of these cases the result is an empty list, exactly as when the values are equal.

So with no default copy and a current value of 7, the save summary is empty today and nobody can tell why. With the new code it is still empty, but the trace says that SavePresetSummary stays empty because there is no default preset copy. With a stored default of 5 and a current 5 it is empty as well, and no warning is written, because that is a genuine comparison with no difference. That distinction is the whole point.

I considered folding the reason into the conditions that fill the summaries, which would avoid checking the same things twice. I prefer to leave those conditions alone and work out the reason beside them. The cost is an extra null check and one or two extra key checks per read, and in return the content of a summary never depends on the diagnostic path. In the detail summary the given preset is consulted only once the default side is complete, the same order the existing condition uses, so a null preset combined with a missing default copy still gives an empty summary.

Summaries are probably read again after each value change, so an unconditional warning would flood the output while someone drags a slider. I keep the last reason for each summary and write only when it changes, with a short information message once values can be compared again. One consequence is that two presets in a row that both lack the entry give a single warning. Naming the preset would be better, but what IPresetModel offers for that has to be checked first, and I would not hold this work up for it.

For the output I use System.Diagnostics.Trace. An application logger is probably within reach through the base class, but its methods and levels would have to be checked before I could rely on them. Trace is part of the platform, takes formatted messages with arguments and reaches whatever listeners the host has set up. It matters that the label goes in as an argument and never as part of the format string, because an XName with a namespace prints with braces and would break the formatting. A private trace source of its own would bring a switch, but also configuration that somebody has to know about, which seems too much for messages this rare.

The file's opening comment says that IsValid is only stored, so it gains a sentence about what goes to the trace output. No public member changes its signature, and the label and the two remembered reasons are private fields, so code that constructs the component or reads its summaries needs no change.

Tests should attach a listener and pin down a few things. A lookup that throws must let the same exception through and write one error containing group and name. Two assignments of false to a fresh component must give one message and two notifications. Two reads of the save summary without a default copy must give one warning and an empty list both times, and supplying a complete default afterwards must give the message that values can be compared again. Equal values must write no warning at all.

@@ -4,11 +4,14 @@
  * passes the part's minimum and maximum to a size-to-range data object. Format and Tick start at
  * "{0}" and 1.0 and, like IsValid, are bindable values that the class only stores. Every value
  * change of the part raises the base summary notification. The summary members compare values with
- * Equals, so equal values held in different objects count as unchanged.
+ * Equals, so equal values held in different objects count as unchanged. A part that cannot be
+ * attached, a change of IsValid and a preset summary that lacks a value to compare are also
+ * reported through System.Diagnostics.Trace.
  */
 namespace IXVEVO.PSA.V4.Shared.ViewModel.Components
 {
     using System;
+    using System.Diagnostics;
     using System.Xml.Linq;
     using IXVEVO.PSA.PrintSchema.Interfaces;
     using IXVEVO.PSA.PrintSchema.Namespaces;
@@ -33,6 +36,13 @@
         private IParameterDefPartViewModel _Part;
         private double _Tick;
 
+        // Group and parameter name, put in front of every trace message.
+        private readonly string _TraceLabel;
+
+        // The gaps traced last, so that repeated reads of a summary do not repeat the message.
+        private string _LastSaveGap;
+        private string _LastDetailGap;
+
         public SimpleNumericComponentVM(string groupname, XName name, ICompositionModel compositionModel,
                                         IPresetManager presetManager, ISizeToRangeDataVM sizeToRangeDataVm,IGPDStringDictionary gpdStringDictionary, IPSALogger logger,IStringWrapper stringWrapper)
             : base(groupname, gpdStringDictionary, logger,stringWrapper)
@@ -47,7 +57,18 @@
             // These defaults hold until a caller sets Format or Tick.
             this._Format = "{0}";
             this._Tick = 1.0;
-            this.Part = compositionModel.DicPartViewModel.ParameterDictionary[this._Name];
+            this._TraceLabel = groupname + "/" + this._Name;
+
+            try
+            {
+                this.Part = compositionModel.DicPartViewModel.ParameterDictionary[this._Name];
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still receives the original exception.
+                Trace.TraceError("{0}: the parameter part could not be attached. {1}", this._TraceLabel, ex);
+                throw;
+            }
 
             this.Part.ValueChanged += this.Part_ValueChanged;
             this._AutomationID = CreateAutomationID(ViewModelType.Component, this.Part.Name.LocalName);
@@ -103,7 +124,16 @@
 
             set
             {
+                bool changed = this._IsValid != value;
                 this._IsValid = value;
+
+                if (changed)
+                {
+                    Trace.TraceInformation(
+                        "{0}: IsValid is now {1} with value {2}, minimum {3}, maximum {4}.",
+                        this._TraceLabel, value, this._Part?.Value, this._Part?.MinValue, this._Part?.MaxValue);
+                }
+
                 this.OnPropertyChanged(nameof(this.IsValid));
             }
         }
@@ -192,6 +222,8 @@
             get
             {
                 _SaveSummaryItem.Values.Clear();
+                this.TraceSummaryGap(nameof(this.SavePresetSummary), this.FindDefaultPresetGap(), ref this._LastSaveGap);
+
                 // Compares the default preset's stored initial value for this parameter with the
                 // current value; a missing default copy or a missing entry leaves the summary
                 // empty.
@@ -214,6 +246,14 @@
         {
             _DetailSummaryItem.Values.Clear();
 
+            string gap = this.FindDefaultPresetGap();
+            if (gap == null && !param.ParameterInitModel.ContainsKey(Part.Name))
+            {
+                gap = "the given preset has no entry for this parameter";
+            }
+
+            this.TraceSummaryGap(nameof(this.GetDetailPresetSummary), gap, ref this._LastDetailGap);
+
             if (_presetManager.DefaultPresetCopy != null && _presetManager.DefaultPresetCopy.ParameterInitModel.ContainsKey(Part.Name) &&
                 param.ParameterInitModel.ContainsKey(Part.Name) && !_presetManager.DefaultPresetCopy.ParameterInitModel[Part.Name].Value.Value.Equals(param.ParameterInitModel[Part.Name].Value.Value))
             {
@@ -228,5 +268,40 @@
         {
             this.OnPropertyChanged(nameof(this.PartSizeToRangDescription));
         }
+
+        // Names what the default preset lacks for this parameter; null means that its stored value
+        // can be compared.
+        private string FindDefaultPresetGap()
+        {
+            if (_presetManager.DefaultPresetCopy == null)
+            {
+                return "there is no default preset copy";
+            }
+
+            if (!_presetManager.DefaultPresetCopy.ParameterInitModel.ContainsKey(Part.Name))
+            {
+                return "the default preset has no entry for this parameter";
+            }
+
+            return null;
+        }
+
+        // Writes a message only when the gap differs from the one traced last.
+        private void TraceSummaryGap(string summary, string gap, ref string lastGap)
+        {
+            if (gap == lastGap)
+            {
+                return;
+            }
+
+            lastGap = gap;
+            if (gap == null)
+            {
+                Trace.TraceInformation("{0}: {1} can compare values again.", this._TraceLabel, summary);
+                return;
+            }
+
+            Trace.TraceWarning("{0}: {1} stays empty because {2}.", this._TraceLabel, summary, gap);
+        }
     }
 }
